The privacy pane registers a listener for each detail page's show event every time its UI is initialised, and nothing removes those listeners. If the intro scene is entered again, each privacy-details or user-service-details broadcast runs one extra handler per earlier entry, and those handlers point at pages from scenes that no longer exist. Setting up the pane also searches the scene for the canvas three times. Each show event should cost one handler, however often the menu is re-entered. A broadcast sent before the UI is set up should still open nothing.

Today `InitUI` finds the canvas, wires the agree and reject buttons, and then calls `InitDetailsPage` twice. Each call to `InitDetailsPage` does three things. It looks up `/Canvas` again with `GameObject.Find`. It wires the close button and the pane button. Then it calls `GetGameEventManager().AddListener(showEvent, ...)` with a lambda that captures the page it just found. The `SHOW_PRIVACY` listener is different: it is registered once in the constructor. The two detail-page listeners are registered on every run of `InitUI`.

That difference is the problem. The pane is fetched through `BeanFactory.GetBean`, so it is probably a long-lived single instance whose constructor runs once. `InitUI` takes a `GameEvent` parameter and is an override of the base UI support class, so it probably runs each time the intro scene is set up. The button listeners do no harm on a reload, because they belong to the new scene's buttons and are destroyed with them. The game event manager outlives the scene, though, and keeps every lambda it was ever given.

Here is an example. After the intro scene has been set up three times, one `SHOW_PRIVACY_DETAILS` broadcast from the setting pane runs three listeners and calls `Show` three times. Two of those calls target `PrivacyDetails` transforms from earlier scene instances, which Unity has already destroyed. At best that is wasted work that grows with every visit. At worst it touches a destroyed object. With the change, the same broadcast runs exactly one handler, and that handler shows the page belonging to the current scene. The same applies to `SHOW_USER_SERVICE_DETAILS`.

The fix follows the pattern the class already uses for `SHOW_PRIVACY`. I register the two detail show events once in the constructor, next to the existing registration. Each goes to a small named handler, `OnShowPrivacyDetails` or `OnShowUserServiceDetails`, which shows whatever page is current. The pages live in two new fields, `privacyDetails` and `userServiceDetails`. `InitUI` overwrites them on each run, so a reload simply repoints the existing handlers. The handlers take `GameEvent gameEvent = null`, just like `OnShow`, so they fit `AddListener` the same way `OnShow` already does.

I considered removing the old lambda before adding a new one in `InitDetailsPage`. That needs the manager to support removal and the class to keep each delegate around. It also still creates a fresh closure every time. Registering once in the constructor is simpler and matches how the pane itself is already handled.

One behaviour has to survive: today a show event broadcast before `InitUI` runs opens nothing, because no listener exists yet. Now the listeners exist from construction, so the handlers check whether their page is null and do nothing when it is. Unity's overloaded null comparison also treats a destroyed transform as null. So a broadcast that lands after the old scene is torn down but before the new `InitUI` runs also opens nothing, instead of touching a dead object. The comment that explained the old "registered only when InitUI runs" behaviour becomes false, so I replace it with one on the handlers that describes the new reason nothing opens early.

The canvas lookup is the second cost. `GameObject.Find("/Canvas")` walks the scene, and it runs once in `InitUI` and once more in each `InitDetailsPage` call: three times per set-up for the same object. I pass the canvas `InitUI` already has into `InitDetailsPage`. I also make the method return the page it found, so `InitUI` can store it in the matching field. The `showEvent` parameter goes away, because the method no longer registers anything. The method is private, so no other code depends on its signature. The comment in `InitUI` about these calls reading `pane` stays true and now also covers storing the pages. I extend the summary on `InitDetailsPage` to say it returns the page.

Nothing a caller sees changes. The scene still resolves the pane through the bean factory. `PrivacyPane` is still shown or hidden from `IsAgreed` exactly as before, so the menu test that expects it shown still holds. The agree, reject, close and detail buttons keep their wiring, and the show events still open the same pages once the UI is up. The header comment at the top of the class, which says each page opens from its button or its show event, remains accurate.

A test should set up the intro scene twice, broadcast `SHOW_PRIVACY_DETAILS` once, and assert that only the current `PrivacyDetails` page is shown, with no error from a destroyed page. A second case should broadcast `SHOW_USER_SERVICE_DETAILS` before the first `InitUI` and confirm nothing opens and nothing throws. A third should check that, after set-up, each detail event still shows its page, so the wiring of the two fields is not swapped.

@@ -15,12 +15,18 @@
     public class PrivacyPane : UISupport
     {
         Transform pane;
+        Transform privacyDetails;
+        Transform userServiceDetails;
         PrivacyManager privacyManager;
 
         public PrivacyPane()
         {
             privacyManager = BeanFactory.GetBean<PrivacyManager>();
             GetGameEventManager().AddListener(Domain.IdiomGameEvent.SHOW_PRIVACY, OnShow);
+            // Registered once here rather than in InitUI, so setting up the scene again does not
+            // stack another listener per detail page on the long-lived event manager.
+            GetGameEventManager().AddListener(Domain.IdiomGameEvent.SHOW_PRIVACY_DETAILS, OnShowPrivacyDetails);
+            GetGameEventManager().AddListener(Domain.IdiomGameEvent.SHOW_USER_SERVICE_DETAILS, OnShowUserServiceDetails);
         }
 
         protected override void InitUI(GameEvent gameEvent = null)
@@ -33,9 +39,10 @@
                 Application.Quit();
             });
 
-            // These calls read pane, so they must stay after pane is found.
-            InitDetailsPage("Privacy", Domain.IdiomGameEvent.SHOW_PRIVACY_DETAILS);
-            InitDetailsPage("UserService", Domain.IdiomGameEvent.SHOW_USER_SERVICE_DETAILS);
+            // These calls read pane, so they must stay after pane is found. The pages they return
+            // are what the show event handlers open.
+            privacyDetails = InitDetailsPage(canvas, "Privacy");
+            userServiceDetails = InitDetailsPage(canvas, "UserService");
 
             if (privacyManager.IsAgreed())
             {
@@ -49,11 +56,10 @@
 
         /// <summary>
         /// The name selects the objects: UserService picks the UserServiceDetails page and the
-        /// CenterPane/UserServiceButton on the pane.
+        /// CenterPane/UserServiceButton on the pane. Returns the page so its show event can open it.
         /// </summary>
-        private void InitDetailsPage(string name, string showEvent)
+        private Transform InitDetailsPage(Transform canvas, string name)
         {
-            Transform canvas = GameObject.Find("/Canvas").transform;
             Transform page = canvas.Find(name + "Details");
             page.Find("CenterPane/CloseButton").GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -65,12 +71,7 @@
                 Show(page);
             });
 
-            // Registered only when InitUI runs, so a show event broadcast before then opens
-            // nothing.
-            GetGameEventManager().AddListener(showEvent, (GameEvent gameEvent) =>
-            {
-                Show(page);
-            });
+            return page;
         }
 
         private void OnShow(GameEvent gameEvent = null)
@@ -83,5 +84,23 @@
             privacyManager.SaveAgreed();
             Hide(pane);
         }
+
+        // Until InitUI resolves the page, or after its scene is destroyed, the page is null, so a
+        // show event broadcast then opens nothing.
+        private void OnShowPrivacyDetails(GameEvent gameEvent = null)
+        {
+            if (privacyDetails != null)
+            {
+                Show(privacyDetails);
+            }
+        }
+
+        private void OnShowUserServiceDetails(GameEvent gameEvent = null)
+        {
+            if (userServiceDetails != null)
+            {
+                Show(userServiceDetails);
+            }
+        }
     }
 }
